GetItemImg and GetPageLst each fill one shared result object from both the success path and the failure path, so a reader must trace every assignment to know what is returned. Make each outcome readable in one place, with the same values, messages and logging for callers.

Both methods create result before the try block, assign to it in the try block, assign to it again in the catch block, and return it after both. In GetItemImg the pair bResult and errMsg is written twice on that same variable. Nothing is wrong in what comes back today, but the failed result is the same object that the success path was filling. To be sure that it carries no leftovers, I have to check the order of the assignments and which of them can throw.

I want each path to build and return its own result. In GetItemImg both outcomes fit an object initializer, so the success branch returns a BizResult with oResult, bResult and errMsg, and the catch block logs and then returns one with only the flag and the message. In GetPageLst the success path keeps a local variable, because iPageSize is copied only when page is not null, and an initializer would need an explicit fallback value in place of the type's own default. A shared helper that sets the flag and message would be the other option. However, it would need a common base for BizResult and PageQueryResult<bi_picParam>, which I would have to check, and it would still leave one object shared by both paths.

Take a condition whose pic_sort is null. Today .Value throws before oResult is assigned, and the caller gets bResult false and errMsg "获取失败" after a log entry. With the new code the initializer throws at the same expression, the half-built object is discarded, and the caller gets the same flag, message and log entry. If GetPageLst fails with an exception whose message is "timeout", errMsg is "timeout" both before and after, and that method still logs nothing.

Tests should pin down the null pic_sort case, including that oResult keeps its default. They should also cover a page list where the manager leaves page null: bResult is true and iPageSize keeps its default.

@@ -42,29 +42,28 @@
         /// </summary>
         public virtual BizResult GetItemImg(bi_picParam condition)
         {
-            var result = new BizResult();
             try
             {
-                result.oResult = Manager.ItemImg.GetItemImg(condition.softid.ToIntEx(), condition.item_id.ToIntEx(), condition.pic_sort.Value);
-
-                result.bResult = true;
-                result.errMsg = "获取成功";
+                return new BizResult
+                {
+                    oResult = Manager.ItemImg.GetItemImg(condition.softid.ToIntEx(), condition.item_id.ToIntEx(), condition.pic_sort.Value),
+                    bResult = true,
+                    errMsg = "获取成功"
+                };
             }
             catch (Exception ex)
             {
-                result.bResult = false;
-                result.errMsg = "获取失败";
                 Log.WriteLog(typeof(BizDownItemImg), ex);
+                return new BizResult { bResult = false, errMsg = "获取失败" };
             }
-            return result;
         }
        
 
         public override PageQueryResult<bi_picParam> GetPageLst(bi_picParam condition)
         {
-            var result = new PageQueryResult<bi_picParam>();
             try
             {
+                var result = new PageQueryResult<bi_picParam>();
                 PageQueryResult page = null;
                 // Only the page size is copied from the out page info. When the manager leaves
                 // page null, iPageSize keeps its default.
@@ -74,14 +73,13 @@
                     result.iPageSize = page.iPageSize;
                 }
                 result.bResult = true;
+                return result;
             }
             catch (Exception ex)
             {
                 // Here the raw exception message is returned, and nothing is logged.
-                result.bResult = false;
-                result.errMsg = ex.Message;
+                return new PageQueryResult<bi_picParam> { bResult = false, errMsg = ex.Message };
             }
-            return result;
         }
 
         public override object Comand(bi_picParam condition)
